When the bus scan result or the host lookups are faulty, the disk configuration goes wrong without saying why. A record that is cut short disappears silently, and one without a drive number is stored under an empty key. A failed cluster query is always logged as "No failover cluster", whatever the cause. A failed name lookup for the host address aborts the whole read. Broken records should be left out with a warning giving file, line and reason. Genuine cluster query failures and loopback fallbacks should be warned about, and a failed address lookup must not cost the disks.

Four failures in this read are handled badly, and they share one effect: the operator gets a result that is incomplete, mislabelled or absent, with little to explain it. The loop uses a single condition for two different situations. A line that does not start with a backslash is not a record, so skipping it quietly is right. A line that does start with one but splits into fewer than FIELD_COUNT fields is a damaged record, and it takes the same silent `continue`.

Take the line `\\.\PHYSICALDRIVE3:RAID:DISK`. It splits into three fields, so today disk 3 is simply missing from the dictionary and nothing is logged. With the two conditions separated, disk 3 is still missing, since there is nothing to fill its data from, but a warning gives the file, the line number and "3 fields, 11 expected". To give the line number I count every line read, including those that are not records, so it matches what an editor shows for the file.

The second damaged form has enough fields but no number: the first field is `\\.\PHYSICALDRIVE` and ten more follow. The name becomes PHYSICALDRIVE, its last E is its final character, and the instance is the empty string. Today that entry is stored under "", and a second such record overwrites the first. The dictionary is meant to be keyed by device number, so I skip this record with its own reason. I considered demanding that the instance parse as an integer, but that would also drop names that yield some other non-empty key today, and I have no grounds for taking those away. Only the empty key goes.

For the cluster name, the handler catches Exception and always writes "No failover cluster" at verbose level. That is a fair statement only when the cluster namespace does not exist, which WMI reports as a ManagementException with ErrorCode InvalidNamespace. Access denied or a broken provider ends in the same text, yet on a real node it means the disks are labelled with the machine name instead of the cluster name. I keep the verbose message for the missing namespace and warn otherwise, including the name used and the exception message. The method still falls back to the machine name in each case. I test the type inside the existing catch instead of adding a narrower one, because other exception types can probably come out of WMI and must keep being absorbed. A host with the cluster namespace present but no working cluster may now log a warning, which I accept.

HostAddress already has a policy for an unknown address: it uses loopback when no IPv4 address is in the list. But Dns.GetHostAddresses throws a SocketException when the host's own name does not resolve, and nothing in the method catches it. The address is fetched before the loop, so the exception ends the read before a single record is looked at. One field of the configuration data should not cost all of the disks. It also affects both known callers, because the address is looked up whatever the `cluster` argument is.

So I let both cases arrive at the same fallback. A SocketException supplies its message as the reason, and an empty match supplies "no IPv4 address found"; either way a warning says that 127.0.0.1 is used. I catch only SocketException, since that is the failure of name resolution, and I do not want a wider catch to hide a programming error. A host with an IPv4 address gets the same first match as before and no warning.

I leave a failure to read the result file alone. Turning that exception into an empty dictionary would look like a host without array disks, which is worse than an error. The class summary says that other lines are skipped, so it needs to distinguish reported records from ignored lines.

Tests should pin down that a good record between a short one and a numberless one still arrives under its number, that the other two are absent, and that each warning carries the right line number. A line without a leading backslash must stay unreported. The lookup fallbacks are harder to test because they call Dns and WMI directly, so those probably need a check on a machine with a broken host name.

@@ -13,7 +13,8 @@
     /// Reads the bus scanner's result file (BUSSCAN_RESULT_FILE in the install folder) into the
     /// configuration data of each array disk, keyed by the disk's physical device number. A record is
     /// <c>\\.\PHYSICALDRIVE&lt;n&gt;:controller type:device type:bus type:controller address:target id:
-    /// volume WWN:LUN:array WWN:firmware:extended product id</c>; other lines are skipped.
+    /// volume WWN:LUN:array WWN:firmware:extended product id</c>. A record with too few fields or without
+    /// a device number is left out with a warning; lines that do not start with a backslash are ignored.
     /// </summary>
     public static class OemDevicesParser
     {
@@ -32,13 +33,25 @@
 
             string hostName = cluster ? Environment.MachineName : ClusterOrMachineName();
             string hostAddress = HostAddress();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(fileName))
             {
+                lineNumber++;
+                if (!line.StartsWith(@"\"))
+                    continue;
                 var fields = line.Split(':');
-                if (!line.StartsWith(@"\") || fields.Length < FIELD_COUNT)
+                if (fields.Length < FIELD_COUNT)
+                {
+                    WarnSkipped(fileName, lineNumber, string.Format("{0} fields, {1} expected", fields.Length, FIELD_COUNT));
                     continue;
+                }
                 string name = fields[0].Substring(fields[0].LastIndexOf('\\') + 1);
                 string instance = name.Substring(name.LastIndexOf('E') + 1);
+                if (instance.Length == 0)
+                {
+                    WarnSkipped(fileName, lineNumber, "no device number in " + fields[0]);
+                    continue;
+                }
                 devices[instance] = new ServerTypes.HashConfigData(hostName, "N/A", new List<string>(), fields[0],
                     fields[7], fields[5], fields[10], fields[6], fields[8], fields[4], hostAddress);
             }
@@ -59,16 +72,40 @@
             }
             catch (Exception e)
             {
-                EnvironmentSettings.ServerLogger.Verbose("No failover cluster: {0}", e.Message);
+                // only a missing namespace means that there is no cluster; anything else is a failed query
+                var wmiError = e as System.Management.ManagementException;
+                if (wmiError != null && wmiError.ErrorCode == System.Management.ManagementStatus.InvalidNamespace)
+                    EnvironmentSettings.ServerLogger.Verbose("No failover cluster: {0}", e.Message);
+                else
+                    EnvironmentSettings.ServerLogger.Warning("Cluster name could not be read, {0} is used as host name: {1}", Environment.MachineName, e.Message);
             }
             return Environment.MachineName;
         }
 
+        private static void WarnSkipped(string fileName, int lineNumber, string reason)
+        {
+            EnvironmentSettings.ServerLogger.Warning("Bus scan record skipped at {0}: {1}",
+                string.Format("{0}, line {1}", fileName, lineNumber), reason);
+        }
+
+        /// <summary>This machine's first IPv4 address; loopback, with a warning, when there is none or the lookup fails.</summary>
         private static string HostAddress()
         {
-            var address = Dns.GetHostAddresses(Dns.GetHostName())
-                             .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            return (address ?? IPAddress.Loopback).ToString();
+            string reason = "no IPv4 address found";
+            try
+            {
+                var address = Dns.GetHostAddresses(Dns.GetHostName())
+                                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address != null)
+                    return address.ToString();
+            }
+            catch (SocketException e)
+            {
+                reason = e.Message;
+            }
+            string loopback = IPAddress.Loopback.ToString();
+            EnvironmentSettings.ServerLogger.Warning("Host address could not be determined, {0} is used: {1}", loopback, reason);
+            return loopback;
         }
     }
 }
